Pattern leaves in the constituent tree always say they can be edited, renamed and removed, so a pattern meant only for viewing cannot be offered without also inviting changes. Let whoever creates a leaf choose to make it read-only, in which case it refuses all three actions. Leaves created as they are today must stay fully editable, and drop behaviour must not change.

AllowEdit, AllowLabelEdit and AllowRemove each return a constant true, and the constructor takes only an id and an element manager, which it passes straight to the base. Nothing about an individual leaf can therefore influence those three answers. A caller that wants to show a pattern for reference has no way to say so short of writing another subclass that overrides all three methods, and that is a heavy price for one yes-or-no distinction.

I want the choice made at construction and fixed from then on. A settable property would also work, but then a leaf could change its answer while a label edit is already under way, and the tree would probably need telling about it. A constructor overload with a boolean, kept in a readonly field, avoids that question. The existing two-argument constructor stays and delegates with false. I prefer that to an optional parameter on the present signature, because assemblies already compiled against the two-argument form keep working. ConstituentRootPatternTreeNodeModel creates its new children through that form, so they remain editable without any change there. It also overrides the three permission methods itself, so its own answers do not depend on the new state.

Take a leaf built with id 12 and a manager. Today AllowEdit, AllowLabelEdit and AllowRemove all give true, and they still give true afterwards, since the stored flag is false and each method returns its negation. A leaf built with id 12, the same manager and true as the third argument cannot be expressed at present; with the overload, all three methods give false. The three move together on purpose: a pattern that refuses its editor but can still be renamed or deleted would not be read-only in any useful sense.

Dropping is the case that needs a decision. The header comment describes the drop rule purely in terms of the target node, a root whose type code is not 4, 5, 6 or 8, so I leave it independent of the new state. Dropping a pattern on a root probably uses the pattern rather than altering it, though the drop handler still has to be checked on that point. The header comment also states flatly that a leaf can be edited, renamed and removed. That stops being true for every instance, so it has to mention the read-only case and say that drops follow the same rule either way.

A test should pin down the three answers for both constructors, including an explicit false, which must match the two-argument form. It should also confirm that a read-only leaf and an editable one agree on AllowDrop for the same target. The flag only governs what the model reports: code that removes or renames a pattern without asking these methods first is not stopped by it, so any such path would need its own check.

@@ -1,6 +1,7 @@
 /*
- * Models a leaf entry in the pattern tree that can be edited, renamed and removed, is never
- * checked or a root, and never has children. It accepts a drop only onto a root node whose type
+ * Models a leaf entry in the pattern tree that can be edited, renamed and removed, unless it was
+ * constructed read-only. It is never checked or a root, and never has children. Whether read-only
+ * or not, it accepts a drop only onto a root node whose type
  * code is not 4, 5, 6 or 8. Its icon index is its own type code, and its element id is its
  * identifier cast to int.
  */
@@ -11,8 +12,23 @@
 {
     public class ConstituentPatternTreeNodeModel : ConstituentPatternTreeNodeModelBase
     {
+        private readonly bool _readOnly;
+
+        /// <summary>
+        /// Creates a leaf that, when areadOnly is true, refuses to be edited, renamed or removed.
+        /// The choice is fixed for the lifetime of the node and does not affect AllowDrop.
+        /// </summary>
+        public ConstituentPatternTreeNodeModel(int id, ISupportElementManager amanager, bool areadOnly)
+            : base(id, amanager)
+        {
+            _readOnly = areadOnly;
+        }
+
+        /// <summary>
+        /// Creates a leaf that can be edited, renamed and removed.
+        /// </summary>
         public ConstituentPatternTreeNodeModel(int id, ISupportElementManager amanager)
-            : base(id, amanager)
+            : this(id, amanager, false)
         {
         }
 
@@ -36,17 +52,17 @@
 
         public override bool AllowEdit()
         {
-            return true;
+            return !_readOnly;
         }
 
         public override bool AllowLabelEdit()
         {
-            return true;
+            return !_readOnly;
         }
 
         public override bool AllowRemove()
         {
-            return true;
+            return !_readOnly;
         }
 
         public override bool GetChecked()
